The travel tip panel is filled only once, when it opens. If the travel moves on while the panel is still up, for example from gathering to on the road, or into arrival, the status line, Go label, bag button, numbers and map all stay stale. Calling the public SetTravelInfo again to refresh also stacks a second map under imgState, and it never re-shows a clerk slot it hid earlier.

The panel should follow the travel's status and map state while it is open, at an interval that can be tuned per prefab. Refreshing must leave exactly one map and the correct clerk slots. A state with no map should leave the map area empty instead of failing.

Today the panel is built once. Start disables mapView, wires the two buttons and calls SetTravelInfo a single time. That call sets the status text, the Go label and the bag button's visibility from travel.sta. It then runs RefreshClerkHead and SetMonsyInfo. Last, it instantiates one of TravelMap1, TravelMap2 or TravelMap3 from "layout.ui" under imgState, chosen by travelAgain.state. Nothing runs after that, so whatever sta and state were at open time is what the player sees until the dialog closes.

The button handlers do not share that problem. OnBtnGo and OnBtnSide both call CreateTravel afresh and test for TravelStatus.DO. Suppose the travel reaches DO while the panel is open. The side tap is then swallowed and Go opens UITravelView, but the label still says "确认" and the status line still shows the old text. The panel's text and its behaviour disagree, and that is the most visible symptom of the missing refresh.

SetTravelInfo is public, so another part of the program could call it again to refresh the panel. It is not safe to repeat, though. Each call instantiates a fresh map and parents it to imgState without removing the previous one, so two calls with state 1 leave two TravelMap1 copies stacked on each other. RefreshClerkHead only ever calls pObj.SetActive(false) on empty slots and never turns a slot back on. A slot emptied once stays hidden even after a clerk fills it. The map step also hands whatever LoadBundleObject returned straight to GameObject.Instantiate. When state is not 1, 2 or 3, map stays null and Instantiate throws.

The need is for the panel to watch the travel while it is open and redraw when it matters. I pick a coroutine started at the end of Start. It waits refreshInterval seconds, fetches the travel, and calls SetTravelInfo only when sta or state differs from what was last drawn. I considered adding an Update method, but DlgBase probably has its own frame hooks. A private Update in the subclass could hide one of them with no warning a reader would notice. StartCoroutine is plain MonoBehaviour API, needs only the System.Collections import for IEnumerator, and leaves the base class alone. Because the coroutine belongs to this component, it stops when the dialog is destroyed through OnBtnClose, so no separate cleanup is needed.

I compare sta and state rather than redrawing on every tick. A full SetTravelInfo runs FindComp several times, reads clerk config once for each filled slot and calls SetNativeSize on each head. Doing that every second while nothing has moved is wasted work. More to the point, the map must not be torn down and reloaded on each tick. The cost of this choice is that coin, capacity and power changes that arrive without a status or state change are not picked up. That matches the goal, which is to follow the travel's stage, and it keeps the refresh cheap.

To let the watcher and SetTravelInfo agree on what is drawn, the class gets three private fields: shownSta, shownMapState and mapCell. SetTravelInfo records travel.sta into shownSta before it branches on the status. The map step now first checks whether travelAgain.state equals shownMapState. If it does, the method returns early, because that step is already the last thing in the method. Otherwise it destroys the previous mapCell and records the new state. It then loads the matching prefab, instantiates it only when map is not null, and keeps the copy in mapCell. The placement under imgState keeps the same unit scale, zero rotation and zero position as today.

shownMapState starts at int.MinValue rather than 0 or -1, so the first call always builds a map whatever state the travel reports. Travel states are small positive numbers here, so that sentinel cannot collide with a real one. shownSta needs no sentinel. The first SetTravelInfo always runs from Start before the coroutine's first check, so its default value is never compared against anything.

A state outside 1, 2 and 3 is the one case where the outcome changes on purpose. Today it throws from Instantiate. After the change, the old map is destroyed, shownMapState records the odd state and imgState stays empty. This matters beyond tidiness. An exception thrown inside SetTravelInfo while the coroutine is calling it would end the coroutine, and the panel would silently stop following the travel.

In RefreshClerkHead, a slot whose clerkId is above 0 now calls pObj.SetActive(true) before filling its name and head. A redraw therefore brings back a slot an earlier pass hid. The comment about hidden slots is extended to say so. The txtStep quirk is left alone: RefreshClerkHead writes the summed half base_power and SetMonsyInfo then overwrites it with tData.power. Changing which number wins belongs to a different task.

refreshInterval is a public float set to 1f, so existing prefabs pick up one second without being re-saved, and designers can tune it per prefab. WaitForSeconds follows scaled time, so a zero timeScale pauses the watcher along with the game, which seems the right pairing for a popup. A value of 0 or below makes WaitForSeconds resume on the next frame, so the check then runs every frame. That is wasteful but still correct. If some dialog path only hides the panel with SetActive(false) instead of destroying it, the coroutine probably will not restart when the panel is shown again, because it is launched from Start. UIMgr.PopupUI("UITravelTip") from the main layer probably creates a fresh instance each time, so this still has to be checked rather than assumed.

Here is the first example. The panel opens with sta PRE_GO and state 1. Both before and after the change it shows "集结完毕，准备出发中", the Go label "确认", no bag button and TravelMap1. Then the travel moves to GOING with state 2. Today nothing changes on screen. With the change, within one refreshInterval the status line becomes "路途中", the TravelMap1 copy is destroyed and a single TravelMap2 copy appears under imgState.

A second example is a travel that stays at state 1 but switches sta from GOING to DO. Today the label stays "确认" while Go already opens UITravelView. With the change, the status line reads "已经到达" and the label reads "开始游历". The map is left untouched because state did not change. Likewise, calling SetTravelInfo twice in a row with state 1 used to leave two TravelMap1 copies, and it now leaves one.

Other places need updating too. The file header says the panel is filled once through SetTravelInfo, which becomes false, so it should describe the ongoing refresh. The map comment in SetTravelInfo gains a sentence on the empty case. Public names, the two button handlers and the DO rules stay as they are. So do the texts and the order in which SetTravelInfo sets things. The existing PopupUI("UITravelTip") call keeps working unchanged.

A test should pin down a few things. Opening with state 1 and calling SetTravelInfo again leaves exactly one child under imgState. Moving state from 1 to 2 leaves exactly one child, the TravelMap2 copy. A state of 0 leaves no child and does not throw. A slot whose clerkId goes from 0 to a positive id is active after the next refresh. Finally, a change in sta alone updates txtSta and the Go label within refreshInterval without rebuilding the map.

@@ -2,11 +2,13 @@
  * Shows the current travel's status panel: a status line, the clerk heads, coin and capacity
  * numbers, and a map picked by the travel's state. Each method reads its data through
  * TravelCtrl.CreateTravel, calling it again instead of keeping the result in a field. Start
- * disables the map ScrollRect until StartEnd, hooks up the two buttons and fills the panel once
- * through SetTravelInfo. The Go button and side taps both act differently when the travel status
- * is DO.
+ * disables the map ScrollRect until StartEnd, hooks up the two buttons and fills the panel through
+ * SetTravelInfo. While the panel is open it checks the travel every refreshInterval seconds and
+ * runs SetTravelInfo again when the status or map state has moved on. The Go button and side taps
+ * both act differently when the travel status is DO.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using GameBase;
 using GameMgr;
@@ -27,6 +29,12 @@
 
         public GameObject imgState;
         public ScrollRect mapView;
+        // Seconds between checks of the travel's sta and state while the panel is open.
+        public float refreshInterval = 1f;
+
+        private Control.TravelStatus shownSta;
+        private int shownMapState = int.MinValue;
+        private GameObject mapCell;
 
         protected override void Awake()
         {
@@ -40,6 +48,22 @@
             btnGo.onClick.AddListener(OnBtnGo);
             btnBag.onClick.AddListener(OnBtnBag);
             SetTravelInfo();
+            StartCoroutine(WatchTravel());
+        }
+
+        // Runs SetTravelInfo again whenever the travel's sta or state differs from what the panel
+        // last showed, so the panel follows the travel while it stays open.
+        IEnumerator WatchTravel()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(refreshInterval);
+                var travel = Control.TravelCtrl.GetIntance().CreateTravel();
+                if (travel.sta != shownSta || travel.state != shownMapState)
+                {
+                    SetTravelInfo();
+                }
+            }
         }
 
         protected override void StartEnd()
@@ -55,6 +79,8 @@
             txtSta.gameObject.SetActive(true);
             
             var travel= Control.TravelCtrl.GetIntance().CreateTravel();
+            shownSta = travel.sta;
+
             // Each of the five TravelStatus values handled here gets its own fixed status line.
             // Any other status leaves the text as it was.
             if (travel.sta == Control.TravelStatus.PRE_GO)
@@ -94,9 +120,21 @@
             SetMonsyInfo();
             GameObject map = null;
             var travelAgain = Control.TravelCtrl.GetIntance().CreateTravel();
+            // The map is rebuilt only when state differs from the one already on show, so a later
+            // refresh neither reloads it nor stacks a second copy under imgState.
+            if (travelAgain.state == shownMapState)
+            {
+                return;
+            }
+            if (mapCell != null)
+            {
+                GameObject.Destroy(mapCell);
+                mapCell = null;
+            }
+            shownMapState = travelAgain.state;
             // state 1, 2 or 3 selects TravelMap1, TravelMap2 or TravelMap3 from the layout.ui
             // bundle. The copy is placed under imgState with zero local position and rotation and
-            // unit scale.
+            // unit scale. Any other state leaves imgState without a map.
             if (travelAgain.state==1)
             {
                 map = TextrueManager.getInstance().LoadBundleObject("layout.ui", "TravelMap1");
@@ -110,11 +148,15 @@
                 map = TextrueManager.getInstance().LoadBundleObject("layout.ui", "TravelMap3");
             }
 
-            var cell = GameObject.Instantiate(map);
-            cell.transform.SetParent(imgState.transform);
-            cell.transform.localScale = Vector3.one;
-            cell.transform.localEulerAngles = Vector3.zero;
-            cell.transform.localPosition = Vector3.zero;
+            if (map == null)
+            {
+                return;
+            }
+            mapCell = GameObject.Instantiate(map);
+            mapCell.transform.SetParent(imgState.transform);
+            mapCell.transform.localScale = Vector3.one;
+            mapCell.transform.localEulerAngles = Vector3.zero;
+            mapCell.transform.localPosition = Vector3.zero;
         }
 
         void RefreshClerkHead()
@@ -122,7 +164,8 @@
             var travel= Control.TravelCtrl.GetIntance().CreateTravel();
             int step = 0;
             // Exactly three slots are filled, so listMemObj and clerkList each need at least three
-            // entries. A slot whose clerkId is 0 or below is hidden.
+            // entries. A slot whose clerkId is 0 or below is hidden; a slot with a clerk is shown
+            // again, in case an earlier refresh hid it.
             for (int i = 0; i < 3; i++)
             {
                 GameObject pObj;
@@ -132,6 +175,7 @@
                 if (travel.clerkList[i].clerkId>0)
 				{
                     var thisClerk = GameDataConfig.getConfigData("data_clerk", travel.clerkList[i].clerkId);
+                    pObj.SetActive(true);
                     nameT.text = (string)thisClerk["name"];
                     headObj.sprite = GameBase.Common.GetClerkRoleSpr((string)thisClerk["res_name"]);
                     // Each clerk adds half its base_power, rounded by Convert.ToInt32, which
